ToPriroraPartNumber can return an empty string for an enum value that does have a part number. When an enum declares several names for one number and only some of them carry the part-number attribute, the result depends on which name the runtime happens to pick for that number. A part number attached to any name of a value should be found. Values that already give a part number must keep giving the same one, and values with no declared name, or with no attribute on any of their names, must still give an empty string.

ToPriroraPartNumber turns the value into text with value.ToString(), passes that text to GetField, and reads the attribute from the single field that comes back. That works as long as each number in the enum has exactly one name. C# also allows two names for one number, for example when a member is renamed and the old name is kept for compatibility.

The cause of the problem is that an enum value at run time is only a number. Whether the source says Old or New, both constants are the same value if both are 3, and ToString has to choose one of the names. The .NET documentation says code should not assume which one it chooses. The present code then looks at that one field only, so an attribute on the other name is never considered.

Take an enum with Old = 3 carrying the part number "PN-1" and New = 3 carrying nothing. If ToString yields "New", the present lines find the New field, get an attribs array of length 0 and return an empty string, even when the caller wrote Old. If ToString yields "Old", they return "PN-1". With the new lines both cases give "PN-1", because a missing attribute on the New field leads to a search through the other names declared with 3.

I keep the field that ToString names as the first place to look. If it carries the attribute, that attribute decides, exactly as today, so every value that produces a part number now still produces the same one. The wider search runs only when that field has no attribute at all. Searching all the names from the start would be slightly simpler, but it could change the answer for an enum where two names of one number carry different part numbers, and nobody needs that change.

For the search I take Enum.GetNames, get the field for each name and compare field.GetValue(null) with the value through Equals. On an enum, Equals checks both the type and the underlying number, so it works for any underlying type without conversions to long or ulong. The names are sorted with StringComparer.Ordinal first. If the chosen field has no attribute and two further names carry different part numbers, the one whose name sorts first wins, and the result does not depend on the order in which reflection lists the names.

The reading of the attribute has to happen in two places now, so it becomes a small private method that takes a FieldInfo and returns the attribute or null. Returning the attribute instead of its string matters. The attribute has a constructor that gives an empty part number, and a field marked that way says something different from a field with no attribute. With null meaning "no attribute", an explicitly empty part number on the chosen field still returns an empty string and does not start the search.

The early return for a null field stays where it is. For an undeclared number such as 9, ToString gives "9", GetField returns null and the result is an empty string, before and after. A combination of flags that has no name of its own gives text with a comma in it, which matches no field either, so it keeps its empty result. I do not want to piece together part numbers from the separate flags, since a combination has no part number of its own.

The cost is some extra reflection for declared values without any part number, because they now go through all names of their enum before the empty string is returned. Values whose chosen field has the attribute do no additional search. I accept this, since the method already relies on reflection and enums are short. If some caller probably runs it in a tight loop over values without part numbers, that still has to be checked, but I would not add anything for it in advance.

EnumExtensions is a partial class, and other code in the program calls EnumExtensions.ToDescription on it, both in the audio server and in the view model. Nothing about that method changes. The two helpers are private and have long, specific names, so a clash with another part of the class is unlikely. FieldInfo needs the System.Reflection namespace. The opening comment describes a lookup by one name and the returns text says nothing about the lookup or an empty result, so they have to describe the wider search as well.

A test should use small enums of its own. One enum needs two names for one number with the attribute on the first name, and another needs it on the second name, so that one of them fails today whichever name ToString picks. Further cases should pin an undeclared number giving an empty string, a value whose names all lack the attribute giving an empty string, and a value with a single attributed name giving its part number.

@@ -1,11 +1,13 @@
 /*
  * Attaches part-number strings to code elements and reads them back from enum values, and
  * classifies tile types by their hardware features. The enum extension looks up the declared field
- * whose name matches the value and returns the string from its attribute, or an empty string. Each
- * tile-type predicate stands alone: it tests membership in its own fixed set of types, and no
- * predicate calls another.
+ * whose name matches the value and returns the string from its attribute. If that field has none,
+ * the other names declared with the same value are searched, and the result is an empty string when
+ * none of them has it either. Each tile-type predicate stands alone: it tests membership in its own
+ * fixed set of types, and no predicate calls another.
  */
 using System;
+using System.Reflection;
 using static System.String;
 
 namespace PRIRORA.NetworkTypes
@@ -73,8 +75,11 @@
         /// Gets the Prirora Part Number of an <see cref="Enum"/>.
         /// </summary>
         /// <param name="value">The Enum who's Prirora Part Number is being retrieved.</param>
-        /// <returns>A System.String containing the Prirora Part Number for the Enum .</returns>
+        /// <returns>A System.String containing the Prirora Part Number for the Enum, or an empty
+        /// string when no name declared with the same value carries one.</returns>
         /// <remarks>
+        /// Several names may be declared with one value. It is enough for any of them to carry the
+        /// attribute.
         /// Code example showing how to call the ToPriroraPartNumber() extension method:
         /// string myPriroraPartNumber = myEnumVariable.ToPriroraPartNumber();
         /// </remarks>
@@ -82,8 +87,42 @@
         {
             // Finds the declared enum field by name. A value with no declared field of that name
             // makes GetField return null, and such a value has no part number.
-            var field = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            FieldInfo field = enumType.GetField(value.ToString());
             if (field == null) return string.Empty;
+            // ToString picks just one name when several share the value, and the attribute may be on
+            // another of them. The picked field decides if it carries the attribute itself.
+            PriroraPartNumberAttribute attribute =
+                ReadPartNumberAttribute(field) ?? FindPartNumberAttributeByValue(enumType, value);
+            return attribute != null ? attribute.PriroraPartNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Searches all names declared with the given value for one that carries the attribute.
+        /// </summary>
+        /// <returns>The attribute, or null when no name with this value carries one.</returns>
+        private static PriroraPartNumberAttribute FindPartNumberAttributeByValue(Type enumType, Enum value)
+        {
+            // Ordinal name order settles which attribute wins when several names carry different
+            // part numbers.
+            string[] names = Enum.GetNames(enumType);
+            Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                FieldInfo field = enumType.GetField(name);
+                if (!value.Equals(field.GetValue(null))) continue;
+                PriroraPartNumberAttribute attribute = ReadPartNumberAttribute(field);
+                if (attribute != null) return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the attribute from one enum field.
+        /// </summary>
+        /// <returns>The attribute, or null when the field does not carry it.</returns>
+        private static PriroraPartNumberAttribute ReadPartNumberAttribute(FieldInfo field)
+        {
             // When an attribute type is passed in, GetCustomAttributes returns an array of that
             // type, so the cast holds. Attributes inherited from base members are ignored because
             // of the false argument.
@@ -92,7 +131,7 @@
                     field.GetCustomAttributes(typeof(PriroraPartNumberAttribute), false);
             // AllowMultiple is not set on the attribute, so a field carries at most one, and index
             // 0 is the only entry.
-            return attribs.Length > 0 ? attribs[0].PriroraPartNumber : string.Empty;
+            return attribs.Length > 0 ? attribs[0] : null;
         }
     }
     /// <summary>
